When the filter takes its sample rate from the internal clock, the design rule checks judge the filter at the rate the user asked for, while API generation builds it at the rate the clock divider can really reach. The two can differ, so a design may pass the checks and still generate a filter that deserves a warning or an error, or the reverse. The checks should assess the same sample rate that generation uses. Some internal-clock designs will then gain or lose messages. External-clock checks, message texts and generated macros should stay as they are.

The checks and the code generation both start from stored settings and then have to settle on a sample rate. In GetDRCs that step exists only for an external source: when SampleRateSourceIsExternal is true and ExternalClockData is present, the clock is scaled to Hz, divided by 4, range checked and written to SampleRate in kHz. There is no branch for the internal source, so in that case SampleRate keeps whatever the loaded settings hold, which is the rate that was requested.

CustomizeAPIs has the missing half. Its else branch takes InternalClockData, calls CyScheduler.GetDivider with the requested rate in Hz and the primary frequency, and gets back a divider and a reachable rate. It then overwrites SampleRate with that reachable rate and stores the divider in UabClockDivider. Everything generated after that point rests on a number that the checks never see.

That is the whole cause. A divider is an integer, so the reachable rate will often not equal the requested one. The oversampling comparisons use SampleRate directly, and the stability and realization results probably depend on it too, since the capacitor values are solved for a given rate. A check that runs on the wrong rate can stay quiet about the filter that is really built, or complain about one that never is.

A concrete case shows it. Take an internal clock, a requested rate of 300 kHz and a primary frequency of 30 kHz, and suppose the scheduler answers with 290000 Hz. Today the first oversampling test compares 30 with 300 / 10, which is 30; 30 is not greater than 30, so nothing is reported. The generated filter however runs at 290 kHz, where the limit is 29. With the reachable rate in place the test compares 30 with 29 and the warning appears, which is the right answer for the generated filter.

The opposite also happens. If the scheduler answers with a rate slightly above the requested one, a primary frequency just over a tenth of the request gets a warning today although the real ratio is fine. After the change that warning goes away. Both directions are intended, and they are the visible effect on existing internal-clock designs.

The smallest fix would be to copy the else branch from CustomizeAPIs into GetDRCs. I don't want that, because the fault exists precisely because the same step is written twice and one of the two is incomplete. The external conversion is already duplicated, down to its remarks about the factor of 4 and the kHz unit. A second copy of the else branch would leave the next person with the same trap.

So the step moves into one static helper, ApplyClockSampleRate, which takes the settings object and handles both sources. Both entry points call it. For generation this is a pure move: same arguments to GetDivider, same division by 1000, same assignment of the divider, and the same behaviour of leaving the stored rate alone when the relevant clock data is null. The generated macros should therefore not change.

The range error for an external clock needs care. It belongs to the checks only; generation has never reported it and has no means to yield it. It also works on the rate in Hz before the conversion to kHz. I therefore keep the range test in GetDRCs and put the Hz calculation in a second small helper, GetExternalSampleRate, which the test and ApplyClockSampleRate share. Comparing SampleRate in kHz after the fact would also work, but it would rewrite the limits and risk a rounding difference right at the bounds.

Those bounds are inclusive and stay so. An external clock with Frequency 8 and UnitAsExponent 6 is 8,000,000 Hz, which gives 2,000,000 after the division; that is not above 2,000,000, so no error is yielded and SampleRate becomes 2000, both before and after. With Frequency 10 the result is 2,500,000, the error is yielded, and SampleRate is still set to 2500 so that the later checks run. The order of messages is the same too, because the range test comes before the rate is applied.

The missing-clock cases deserve a look. With an external source and no ExternalClockData, the range test is skipped and the helper does nothing, so the checks use the stored rate as they do now. With an internal source and no InternalClockData, the helper again leaves the stored rate, which matches what generation does. I don't add a new message for either case, since that would be a different request.

Calling the scheduler from the checks is new, so I consider what it may do with awkward input. It receives exactly what generation already hands it: the clock data, the requested rate times 1000 and the primary frequency. If it has trouble with some combination, generation would already meet the same trouble, but it still has to be checked that the checks do not run on half-configured instances where that matters more. The side effect on UabClockDivider is harmless here, because GetDRCs works on a settings object it creates itself.

Placement matters as well. The helper has to run after the stored settings are loaded, because it reads the requested rate and the source flag from them, and before any check that looks at SampleRate. The spot where the external conversion sits now satisfies both, so the call goes there. In CustomizeAPIs the call sits right after the two clock data assignments, where the old branches begin.

Some comments become false or too narrow and need to follow. The remark at the top of the file speaks only of scaling an external clock, the remark on the oversampling test should say which rate is being compared, and the one in AddAPIFilterDivider refers to an internal-clock branch inside CustomizeAPIs that no longer lives there. I leave the editor's own response display out of this; whether it should preview the reachable rate is a separate question about what the user expects to see while typing.

A test should pin an internal clock whose reachable rate falls below the request, with a primary frequency between a tenth of the two, and expect the oversampling warning. A mirrored case with the rate above the request should expect none. For the external source, rates of exactly 20000 and 2000000 Hz should give no range error and values just outside should give one. Finally, generating with a fixed internal clock should yield the same ClockDivider macro as before, which guards the move.

@@ -5,8 +5,8 @@
  * every parameter read and write helper uses. In the editor, setting changes call back into
  * NotifyFilterResponseUpdate, which re-solves the filter, redraws it and writes the results back
  * as committed parameters. GetDRCs and CustomizeAPIs each rebuild their own settings from
- * committed parameters or macros, so they do not depend on editor state. Both scale an external
- * clock down by 4 to get the sample rate in kHz.
+ * committed parameters or macros, so they do not depend on editor state. Both take the sample rate
+ * from the clock through ApplyClockSampleRate, so the checks judge the filter that is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -133,27 +133,20 @@
                 Dictionary<string, string> dict = CyFILTSymbol.DeserializeSettings(s);
                 settings.LoadSettings(dict);
 
-                // If the sample rate source is supposed to be external, and it is connected, update the sample rate internally to match
-                if (settings.SampleRateSourceIsExternal)
+                if (settings.SampleRateSourceIsExternal && settings.ExternalClockData != null)
                 {
-                    if (settings.ExternalClockData != null)
+                    // The allowed sample rate is 20 kHz to 2 MHz, inclusive at both ends; outside
+                    // it an error is yielded, but the sample rate is still set below and the
+                    // remaining checks still run.
+                    double externalRate = GetExternalSampleRate(settings);
+                    if (externalRate > 2000000 || externalRate < 20000)
                     {
-                        // Frequency times 10^UnitAsExponent gives Hz; e.g. 8 with exponent 6 is
-                        // 8,000,000 Hz, which becomes 2,000,000 after the divide by 4 and is still
-                        // in range.
-                        double clock = settings.ExternalClockData.Frequency * Math.Pow(10, settings.ExternalClockData.UnitAsExponent);
-                        clock = clock / 4; // divide by 4 to account for UAB UDB clock running at 4x the sample rate
-                        // The allowed range after the divide by 4 is 20 kHz to 2 MHz, inclusive at
-                        // both ends; outside it an error is yielded, but the sample rate is still
-                        // set and the remaining checks still run.
-                        if (clock > 2000000 || clock < 20000)
-                        {
-                            yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, Resources.ErrMsgExternalClockInvalid);
-                        }
-
-                        settings.SampleRate = clock / 1000; // account for the fact that settings takes in kHz instead of Hz
+                        yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, Resources.ErrMsgExternalClockInvalid);
                     }
                 }
+
+                // The remaining checks must see the same sample rate as CustomizeAPIs.
+                ApplyClockSampleRate(settings);
 
                 bool realizedFilter = true;
                 double unityPrimaryFreq = 0;
@@ -169,10 +162,10 @@
                 else if (!realizedFilter)
                     yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, Resources.UnrealizedFilterText);
 
-                // Oversampling ratio warning
+                // Oversampling ratio warning, based on the sample rate set from the clock above
                 const double oversamplingRatio = 10;
-                // Both values are in kHz; e.g. at a 100 kHz sample rate, any primary frequency
-                // above 10 kHz triggers this warning.
+                // Both values are in kHz; e.g. when the clock gives a 100 kHz sample rate, any
+                // primary frequency above 10 kHz triggers this warning.
                 if (settings.PrimaryFrequency > settings.SampleRate / oversamplingRatio)
                 {
                     yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Warning, 
@@ -478,32 +471,8 @@
             settings.ExternalClockData = CyFILTDesignControl.GetExternalClockData(termQuery);
             settings.InternalClockData = CyFILTDesignControl.GetInternalClockData(termQuery);
 
-            // If the sample rate source is supposed to be external, and it is connected, update the sample rate internally to match
-            if (settings.SampleRateSourceIsExternal)
-            {
-                // Same Hz-to-kHz conversion as in GetDRCs, but without the range check; an
-                // unconnected external clock leaves the stored sample rate unchanged.
-                if (settings.ExternalClockData != null)
-                {
-                    double clock = settings.ExternalClockData.Frequency * Math.Pow(10, settings.ExternalClockData.UnitAsExponent);
-                    clock = clock / 4; // divide by 4 to account for UAB UDB clock running at 4x the sample rate
-                    settings.SampleRate = clock / 1000; // account for the fact that settings takes in kHz instead of Hz
-                }
-            }
-            else
-            {
-                if (settings.InternalClockData != null)
-                {
-                    int uabClockDivider;
-                    double freq;
-                    // The requested sample rate is passed in Hz; the scheduler returns the divider
-                    // and the rate it can actually reach, which then replaces the requested rate.
-                    CyScheduler.GetDivider(settings.InternalClockData, settings.SampleRate * 1000, settings.PrimaryFrequency, out uabClockDivider, out freq);
-
-                    settings.SampleRate = freq / 1000; // account for the fact that settings takes in kHz instead of Hz
-                    settings.UabClockDivider = uabClockDivider;
-                }
-            }
+            // Same step as in GetDRCs, but without the range check on an external clock.
+            ApplyClockSampleRate(settings);
 
             bool stableFilter = true;
             bool realizedFilter = true;
@@ -534,6 +503,44 @@
         }
 
         /// <summary>
+        /// Returns the sample rate in Hz given by the external clock; ExternalClockData must not be
+        /// null.
+        /// </summary>
+        private static double GetExternalSampleRate(CyFILTBiquadSettings settings)
+        {
+            // Frequency times 10^UnitAsExponent gives Hz; e.g. 8 with exponent 6 is 8,000,000 Hz,
+            // which becomes 2,000,000 after the divide by 4.
+            double clock = settings.ExternalClockData.Frequency * Math.Pow(10, settings.ExternalClockData.UnitAsExponent);
+            return clock / 4; // divide by 4 to account for UAB UDB clock running at 4x the sample rate
+        }
+
+        /// <summary>
+        /// Replaces the stored sample rate with the one the selected clock source really gives; when
+        /// that clock's data is missing, the stored sample rate is left unchanged.
+        /// </summary>
+        private static void ApplyClockSampleRate(CyFILTBiquadSettings settings)
+        {
+            if (settings.SampleRateSourceIsExternal)
+            {
+                if (settings.ExternalClockData != null)
+                {
+                    settings.SampleRate = GetExternalSampleRate(settings) / 1000; // account for the fact that settings takes in kHz instead of Hz
+                }
+            }
+            else if (settings.InternalClockData != null)
+            {
+                int uabClockDivider;
+                double freq;
+                // The requested sample rate is passed in Hz; the scheduler returns the divider
+                // and the rate it can actually reach, which then replaces the requested rate.
+                CyScheduler.GetDivider(settings.InternalClockData, settings.SampleRate * 1000, settings.PrimaryFrequency, out uabClockDivider, out freq);
+
+                settings.SampleRate = freq / 1000; // account for the fact that settings takes in kHz instead of Hz
+                settings.UabClockDivider = uabClockDivider;
+            }
+        }
+
+        /// <summary>
         /// If the name is missing, TryGetValue leaves paramString null, and that null is passed on
         /// to DeserializeSettings.
         /// </summary>
@@ -673,8 +680,8 @@
         private static void AddAPIFilterDivider(Dictionary<string, string> paramDict, CyFILTBiquadSettings settings)
         {
             const string paramName = "ClockDivider";
-            // Holds the divider chosen in CustomizeAPIs' internal-clock branch when that branch
-            // ran; otherwise it is whatever the loaded settings carry.
+            // Holds the divider chosen by ApplyClockSampleRate when an internal clock is used;
+            // otherwise it is whatever the loaded settings carry.
             paramDict[paramName] = settings.UabClockDivider.ToString();
         }
 
